When a PvP season pays no bonus, the season update popup handles it badly. An empty bonus list leaves the reward preview blank with no explanation, and a missing list makes filling the preview fail outright. The player also has to use the claim button although there is nothing to claim, because tapping the dark background does nothing.

Treat a season without a bonus as a normal outcome: the popup should open, be able to show a notice set up on the prefab, and close on a background tap. While a bonus is waiting, background taps must still do nothing. Prefabs without a notice must keep working.

The popup already half knows that a season can pay nothing. showGetItems tests seasonBonus for null and for a Count of 0 and returns early, and its comment says the popup is still hidden afterwards. The preview and the background tap do not share that knowledge. The preview clears itemGrid and goes straight into a foreach over seasonBonus, and BlackBackground_OnClick has an empty body whatever the server sent.

Take a response whose seasonBonus is an empty list. Today the grid is cleared, the loop runs zero times, and the player looks at an empty area that could just as well be a loading fault. Tapping the background does nothing, so the way out is a claim that grants nothing. With the new behaviour the same response switches on the notice, the preview stops there, and a background tap calls Hide.

A null seasonBonus is worse. The claim path accepts it, but the foreach in the preview throws a NullReferenceException. The PvP panel passes the response to setData and then calls Show, and the preview is probably filled as part of that Show, so the popup probably never appears at all. I treat null exactly like the empty list, because the existing condition in showGetItems already says the two mean the same thing.

Three places now need the same answer, so I move the condition into one private property, hasSeasonBonus, and let the claim, the preview and the background tap all ask it. Repeating the two-part test in each place would invite the drift that exists now. The property reads the stored response every time rather than keeping a flag, so a later setData with a different response cannot leave a stale answer behind. In showGetItems the result is identical: the negated property is true precisely when the list is null or its Count is 0.

The notice is a public GameObject beside itemGrid, which is how this class already takes its widgets. I prefer that to composing a message in code, since wording and layout belong with the prefab and I would otherwise have to invent a text key. It has to be optional: a prefab that has not been touched leaves the field unassigned, and the code then skips it, so the popup still opens and can still be dismissed. The visible notice does depend on someone assigning the object in the prefab. It must also sit outside itemGrid, because the preview destroys that grid's children each time it is filled, and the field's comment says so.

The popup instance is reused, so the notice has to be set in both directions. If I only activated it for an empty season, a later season with rewards would show the notice next to the items. Passing the negated property to SetActive covers that: with two bonus entries hasSeasonBonus is true, the notice is switched off, and the loop creates two item objects as it does now. I do the clearing of the grid before the early return, so items from an earlier showing cannot linger in a season that pays nothing.

For the background tap I keep the present rule wherever it matters. With a bonus pending, a tap still does nothing, so nobody loses sight of a reward or claims one by accident. Only without a bonus does it call Hide, and I call that directly rather than getSeasonBonus, because there is nothing to claim and the intent reads more plainly. The summary above the method says it is left empty, which stops being true, so it is reworded. A second tap while the popup is closing could call Hide again; that is probably harmless, but it should be checked against the base panel.

Tests should pin down four cases: an empty list opens the popup with the notice active and a background tap closes it; a null list behaves the same; a list with entries keeps the notice inactive, fills the grid, and ignores the tap; and a popup with no notice assigned gets through an empty season without an exception. Showing an empty season and then a paying one on the same instance is worth adding, since that is where a notice left switched on would show up.

@@ -16,6 +16,12 @@
     public RealPVPRank thisRealPVPRank;
 
     public GameObject itemGrid;
+
+    /// <summary>
+    /// Optional notice shown when the season pays no bonus. Place it outside itemGrid, whose
+    /// children are destroyed each time the preview is filled.
+    /// </summary>
+    public GameObject noBonusHint;
 
     private static UI_RealPVPSeasonUpdatePopup m_instance;
     /// <summary>
@@ -54,11 +60,23 @@
         Hide();
     }
 
+    /// <summary>
+    /// False when the season pays nothing, whether the bonus list is empty or missing.
+    /// </summary>
+    private bool hasSeasonBonus
+    {
+        get
+        {
+            return m_realPVPGetSeasonBonusResponse.seasonBonus != null
+                && m_realPVPGetSeasonBonusResponse.seasonBonus.Count > 0;
+        }
+    }
+
     void showGetItems()
     {
-        // When the bonus list is null or empty, nothing is granted and no confirmation opens, but
+        // Without a season bonus, nothing is granted and no confirmation opens, but
         // getSeasonBonus still hides the popup.
-        if (m_realPVPGetSeasonBonusResponse.seasonBonus == null || m_realPVPGetSeasonBonusResponse.seasonBonus.Count == 0)
+        if (!hasSeasonBonus)
         {
             return;
         }
@@ -92,6 +110,18 @@
 
         // 獎勵預覽
         MultiUIPanelBase.DestroyAllChildGameObject(itemGrid);
+
+        // The popup instance is reused, so the notice is switched off again for a paying season.
+        if (noBonusHint != null)
+        {
+            noBonusHint.SetActive(!hasSeasonBonus);
+        }
+
+        if (!hasSeasonBonus)
+        {
+            return;
+        }
+
         foreach (ItemDBEntity itemData in m_realPVPGetSeasonBonusResponse.seasonBonus)
         {
             GameObject gameObject = UI_PrefabLoader.Load(PrefabName.ItemObject, this.itemGrid, this.GetType());
@@ -104,12 +134,15 @@
 
     #region IBlackGroundOnClick implementation
     /// <summary>
-    /// This is left empty, so tapping the dark background does not close the popup. The bonus is
-    /// only taken through getSeasonBonus.
+    /// Tapping the dark background closes the popup only when the season pays no bonus. While a
+    /// bonus is waiting the tap is ignored, and the bonus is only taken through getSeasonBonus.
     /// </summary>
     public void BlackBackground_OnClick()
     {
-
+        if (!hasSeasonBonus)
+        {
+            Hide();
+        }
     }
     #endregion
 }
